While an account sign-in is still waiting for its answer, the dialog accepts further clicks: sign-in can be started a second time, and forgot-password can run alongside the pending attempt. Neither action should be available until the answer arrives, both should come back if the call fails with an exception, and the view should be able to tell that a sign-in is in progress.

Both commands are built with only an action and `false` for the keep-alive argument, so nothing ever makes them unavailable. Once the local check passes, `SignIn` sets the wait cursor and awaits `UserSignIn`. The await hands control back to the UI thread, and a wait cursor only changes how the pointer looks; it does not stop clicks or the Enter key. A second press therefore reaches `UserSignIn` again while the first call is still open. A forgot-password press is accepted in the same window, and the dialog, which subscribes to `CompletedEvent`, would then probably be told of two outcomes for one showing.

`RelayCommand` already has a place for this: a can-execute delegate. I prefer it to an early return at the top of `SignIn`, because a silent return leaves the button looking usable and would have to be repeated for the forgot-password action. With the delegate, bound buttons grey out by themselves, and a direct `Execute` call is refused as well, since MVVM Light consults `CanExecute` there. Both commands share one condition, `CanRunCommand`, which is simply the negation of a new `IsSigningIn` property. The property has a private setter, so a view can bind to it for a progress hint but cannot alter it. `SetSigningIn` changes it, raises the property notification and calls `RaiseCanExecuteChanged` on both commands, because this kind of command does not requery unless told to.

The state must not get stuck. If `UserSignIn` throws, a flag reset only on the normal path would leave both commands dead for as long as the view model lives, so the await goes in a `try` with the reset in `finally`. The exception still propagates as it does today. I keep the block tight around the await, which means the commands are available again before the result is looked at, and whatever reacts to the result sees `IsSigningIn` as false. The wait cursor is a separate matter and I leave its handling alone.

Take two quick presses with a password that passes the local check. Today the first press awaits `UserSignIn`, `SignInCommand.CanExecute(null)` still gives true, and the second press makes a second call. With the new state, `IsSigningIn` is true after the first press, `CanExecute(null)` gives false for both commands, and only one call is made. With a password that fails the local check, the code never gets as far as setting the state, so `IsSigningIn` stays false and the user can retry at once.

A test should hold the account call open and check that both commands report false and that `IsSigningIn` is true, then complete it and check that both report true again. A faulted call should end in the same available state. That needs a substitute for the static account instance, which still has to be checked. Code that creates the view model, sets `UserEmail` and later reads `Token` needs no change, as the constructor keeps its signature.

@@ -45,9 +45,28 @@
 
         public SignInDialogViewModel()
         {
-            SignInCommand = new RelayCommand(SignIn, false);
-            ForgetPasswordCommand = new RelayCommand(ForgetPassword, false);
+            SignInCommand = new RelayCommand(SignIn, CanRunCommand, false);
+            ForgetPasswordCommand = new RelayCommand(ForgetPassword, CanRunCommand, false);
         }
+
+        /// <summary>
+        /// True while the account sign-in is awaited. Neither command can run during that time.
+        /// </summary>
+        public bool IsSigningIn { get; private set; }
+
+        private bool CanRunCommand()
+        {
+            return !IsSigningIn;
+        }
+
+        private void SetSigningIn(bool value)
+        {
+            IsSigningIn = value;
+            RaisePropertyChanged(() => IsSigningIn);
+            SignInCommand.RaiseCanExecuteChanged();
+            ForgetPasswordCommand.RaiseCanExecuteChanged();
+        }
+
         /// <summary>
         /// The method is async void so it can serve as a RelayCommand action. The wait cursor is
         /// set only after the local check passes, and it is cleared once the awaited call returns.
@@ -59,7 +78,18 @@
             if (checkPassword)
             {
                 Mouse.OverrideCursor = Cursors.Wait;
-                bool signInStatus = await TalrerioAccount.Instance.UserSignIn(UserEmail, Password);
+                bool signInStatus;
+
+                SetSigningIn(true);
+                try
+                {
+                    signInStatus = await TalrerioAccount.Instance.UserSignIn(UserEmail, Password);
+                }
+                finally
+                {
+                    // Also reached when the call throws, so the commands never stay disabled.
+                    SetSigningIn(false);
+                }
                 
                 if (signInStatus)
                 {
